The helper behind `assistActivity` sizes the page wrongly in several cases. Since Lollipop it uses a screen position as a height, so a page that does not start at the top of the screen ends up too tall and runs under the keyboard, or past its own window in split screen. It also pins a pixel height from the first layout pass and never returns the page to its own height. Pages should end exactly where the visible area ends and get their height back afterwards. Callers should also be able to switch the behaviour off, through `stopAssistingActivity`.

The heart of the problem is what `computeUsableHeight` returns. `GetWindowVisibleDisplayFrame` fills a rectangle in screen coordinates. Before Lollipop the helper returns `r.Bottom - r.Top`, which is a real height. From Lollipop on it returns `r.Bottom`, which is a position on the screen. That position equals a height only if the view starts at screen row zero.

The caller hides this behind some arithmetic. `heightDifference` is the root height minus the usable height, and `frameLayoutParams.Height` is then the root height minus that difference. The root height cancels out, so whatever `computeUsableHeight` returns becomes the height of the view, with no check against the room the view really has.

Take a split screen on a 1920 pixel display, with the window filling the lower half and no keyboard. The root view is 960 high and the frame's bottom is 1920. The present lines compute a difference of -960 and set the height to 1920, twice the window. If a keyboard brings the frame's bottom up to 1200, the view becomes 1200 high although only 240 pixels of it are visible.

A full-screen window shows a milder form. Say the content area starts at row 60 and is 1860 high, and the keyboard leaves the frame's bottom at 1200. The present result is 1200, so the view ends at row 1260 and its last 60 pixels sit under the keyboard. Those 60 pixels are exactly where a bottom button or entry would be.

The second weakness is that the height is never handed back. `usableHeightPrevious` starts at zero, so the first layout pass already counts as a change and writes a pixel value, keyboard or not. If the view came with match-parent, that setting is lost from then on. The view only follows its container as long as the visible frame happens to change along with it.

I want one calculation that is right for every window position. Both `GetWindowVisibleDisplayFrame` and `GetLocationOnScreen` speak screen coordinates, so subtracting the content area's top from the frame's bottom gives the end of the visible area inside that content area. If this reaches the bottom of the space the content offers, nothing is covered and the view gets its own height. Otherwise the height is that position minus the view's `Top`.

With the split-screen numbers and no keyboard, the visible bottom is 1920 minus 960, so 960, which matches a 960 high content area, and the view goes back to its original setting. With the keyboard at 1200 the result is 240. In the full-screen example it is 1200 minus 60, so 1140, and the view ends exactly at row 1200. The version check has no purpose left, because the subtraction uses the real top of the content and does not have to assume one.

I considered simply returning `r.Bottom - r.Top` on all versions. That is smaller, but it assumes the content starts where the visible frame starts. A page drawn behind the status bar starts above `r.Top` and would end too early, leaving a gap over the keyboard. I also considered treating only a large covered strip as a keyboard, but the helper already shrinks for anything that covers the bottom, and a threshold would leave a page under a navigation bar. Any covered strip therefore still counts.

One edge needs care: the result can be zero or negative if no part of the view is visible. Negative heights are not harmless in layout parameters, since -1 and -2 stand for match-parent and wrap-content. In that case I keep the height the view has at that moment. Bottom padding on the content area matters too, because a match-parent child ends above it, so the comparison uses the height without that padding.

Giving the height back means remembering it when watching starts, and that makes repeated calls to `assistActivity` dangerous. Today two watchers on one view compute the same number and do no harm. With a remembered height, a second watcher started while the keyboard is up would take the shrunken value for the original. So I keep one watcher per activity, and a new call first stops the old one, which restores the height before it is read again.

Switching off needs the listener to be removable. The lambda on `GlobalLayout` cannot be detached, and even a named handler is shaky: a view can hand out a different `ViewTreeObserver` once it is attached, and the event's bookkeeping belongs to the managed observer object it was added to. Implementing `IOnGlobalLayoutListener` avoids this, because listeners added before attachment are merged into the window's observer, and removal through the view's current observer finds them. It does mean the class derives from `Java.Lang.Object`, which existing callers of the static method do not notice. `RemoveOnGlobalLayoutListener` needs API level 16, which the project's minimum probably covers, but that has to be checked.

The table of running watchers holds a strong reference to the activity, so entries must not outlive it. Asking every caller to stop the helper on destroy would be a new duty for code that only knows `assistActivity`. Instead the watcher listens for its view being detached from the window and stops itself then. The price is that a view which is detached and later attached again needs a fresh call to `assistActivity`. I accept that, since a watcher on a detached view has nothing useful to measure.

The guard against a layout loop remains, in a simpler form. Instead of comparing the visible height with the previous one, I compare the wanted height with the one in the layout parameters and request a layout only if they differ. A pass triggered by our own request computes the same value and ends there. This also corrects the view when its container changes while the visible frame does not. A window that pans for the keyboard also moves the content's position, so panning together with this helper should be tried on a device; I expect it to settle, but I infer that.

A test on a device or emulator should pin down four things: the view's bottom row equals the visible frame's bottom with the keyboard up, in full screen and in the lower half of a split screen; the height setting is the original one after the keyboard closes; calling `assistActivity` twice with the keyboard open and then closing it still restores that original; and after `stopAssistingActivity` the keyboard no longer alters the height. Calling it for an activity that is not being watched should do nothing. The file's opening comment also needs to say that the height is given back.

@@ -3,9 +3,11 @@
  * vibration, that shared code resolves through the assembly Dependency attributes. OnCreate sets
  * up the libraries before loading the App, and later permission results and back presses are
  * routed through Xamarin.Essentials and the popup plugin. A nested helper can watch the root
- * content view and shrink it to the area left visible, such as when the soft keyboard is shown.
+ * content view, shrink it to the area left visible, such as when the soft keyboard is shown, and
+ * give it its own height back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -100,64 +102,121 @@
         }
 
 
-        public class AndroidBug5497WorkaroundForXamarinAndroid
-        {
+        /// <summary>
+        /// Keeps the root content view of an activity within the visible part of its window. It is
+        /// a Java listener rather than an event handler, so that it can be removed through whatever
+        /// ViewTreeObserver the view has at that time.
+        /// </summary>
+        public class AndroidBug5497WorkaroundForXamarinAndroid : global::Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            // The running watchers, at most one for each activity. An entry goes away when the
+            // watcher is stopped or its view leaves the window.
+            static readonly Dictionary<Activity, AndroidBug5497WorkaroundForXamarinAndroid> running =
+                new Dictionary<Activity, AndroidBug5497WorkaroundForXamarinAndroid>();
+
+            Activity activity;
+            FrameLayout content;
             Android.Views.View mChildOfContent;
-            int usableHeightPrevious;
+            int originalHeight;
             FrameLayout.LayoutParams frameLayoutParams;
 
             /// <summary>
-            /// The new instance is not stored, but the GlobalLayout handler captures it and so
-            /// keeps it alive with the view.
+            /// Starts watching the content view that the activity has now. Calling it again for the
+            /// same activity replaces the earlier watcher.
             /// </summary>
             public static void assistActivity(Activity activity)
             {
-                new AndroidBug5497WorkaroundForXamarinAndroid(activity);
+                // The earlier watcher has to restore the height first, or the new one would take a
+                // shrunken height for the view's own.
+                stopAssistingActivity(activity);
+                running[activity] = new AndroidBug5497WorkaroundForXamarinAndroid(activity);
+            }
+
+            /// <summary>
+            /// Stops watching and gives the content view its own height back. Does nothing if the
+            /// activity is not being watched.
+            /// </summary>
+            public static void stopAssistingActivity(Activity activity)
+            {
+                AndroidBug5497WorkaroundForXamarinAndroid watcher;
+                if (running.TryGetValue(activity, out watcher))
+                {
+                    running.Remove(activity);
+                    watcher.stopWatching();
+                }
             }
 
             private AndroidBug5497WorkaroundForXamarinAndroid(Activity activity)
             {
 
                
-                FrameLayout content = (FrameLayout)activity.FindViewById(global::Android.Resource.Id.Content);
+                this.activity = activity;
+                content = (FrameLayout)activity.FindViewById(global::Android.Resource.Id.Content);
                 mChildOfContent = content.GetChildAt(0);
-                mChildOfContent.ViewTreeObserver.GlobalLayout += (sender, e) => {
-                    possiblyResizeChildOfContent();
-                };
                 // These are the same layout parameters the view uses, so setting Height on them
                 // resizes the view.
                 frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
+                originalHeight = frameLayoutParams.Height;
+                mChildOfContent.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                mChildOfContent.ViewDetachedFromWindow += onChildDetached;
+            }
+
+            public void OnGlobalLayout()
+            {
+                possiblyResizeChildOfContent();
+            }
+
+            private void onChildDetached(object sender, EventArgs e)
+            {
+                // Without this the table of running watchers would keep a closed activity alive.
+                stopAssistingActivity(activity);
+            }
+
+            private void stopWatching()
+            {
+                mChildOfContent.ViewDetachedFromWindow -= onChildDetached;
+                mChildOfContent.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                setChildHeight(originalHeight);
             }
 
             private void possiblyResizeChildOfContent()
             {
               
-                int usableHeightSansKeyboard = computeUsableHeight();
-                // Runs only when the visible height changes, which avoids a layout loop from
-                // RequestLayout retriggering GlobalLayout.
-                if (usableHeightSansKeyboard != usableHeightPrevious)
-                {
-                    int rootViewHeight = mChildOfContent.RootView.Height;
-                    int heightDifference = rootViewHeight - usableHeightSansKeyboard;
-                    // Works out to the usable height: root 1920 with usable 1200 gives difference
-                    // 720 and height 1920 - 720 = 1200.
-                    frameLayoutParams.Height = rootViewHeight - heightDifference;
+                setChildHeight(computeUsableHeight());
+            }
+
+            private void setChildHeight(int height)
+            {
+                // Requests a layout only when the height really changes, which avoids a layout loop
+                // from RequestLayout retriggering OnGlobalLayout.
+                if (frameLayoutParams.Height != height)
+                {
+                    frameLayoutParams.Height = height;
                     mChildOfContent.RequestLayout();
-                    usableHeightPrevious = usableHeightSansKeyboard;
                 }
             }
 
+            /// <summary>
+            /// Returns the height with which the view ends where the visible area ends, or the
+            /// view's own height setting if nothing covers the bottom of the content area.
+            /// </summary>
             private int computeUsableHeight()
             {
                 global::Android.Graphics.Rect r = new global::Android.Graphics.Rect();
                 mChildOfContent.GetWindowVisibleDisplayFrame(r);
-                // Before Lollipop the visible height is used; from Lollipop on, the frame's bottom
-                // edge is used, which also counts the area above Top.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                {
-                    return (r.Bottom - r.Top);
+                int[] contentLocation = new int[2];
+                content.GetLocationOnScreen(contentLocation);
+                // Both values are screen coordinates, so the difference is the end of the visible
+                // area inside the content: bottom 1200 with the content at 60 gives 1140.
+                int visibleBottom = r.Bottom - contentLocation[1];
+                if (visibleBottom >= content.Height - content.PaddingBottom)
+                {
+                    return originalHeight;
                 }
-                return r.Bottom;
+                int usableHeight = visibleBottom - mChildOfContent.Top;
+                // Negative heights would be read as MatchParent or WrapContent, so the current
+                // height stays while no part of the view is visible.
+                return usableHeight > 0 ? usableHeight : frameLayoutParams.Height;
             }
         }
 
